An upload that has started can only run to its end or be cancelled. Someone who needs the bandwidth back for a while has to throw away every block already sent and start the file again. Let a running upload be paused and later resumed from the same point in the file. The pause should take hold between blocks. The caller needs to be told when the upload has actually stopped, and to be able to check whether it is paused. Cancelling a paused upload must end it immediately. Uploads that are never paused should behave as they do today.

The session is a chain of asynchronous calls. Each answered block leads into AddChunk, which reads up to 81920 bytes and sends them, and a read that returns nothing leads to the completing call instead. The only outside influence on that chain is Cancel, which sets _shouldCancel and leaves AddChunk to notice it. There is no way to stop the chain without ending the upload, and that is the whole gap.

The design already offers a natural stopping point. Only one block is in flight at a time, and everything that continues the upload passes through the top of AddChunk. If AddChunk returns there without reading, nothing is outstanding, the file position is exactly at the first unsent byte, and the service has answered everything it was given. Stopping at that point loses nothing, and carrying on means no more than calling AddChunk again.

I need two pieces of state rather than one. A pause request can arrive while a block is on the wire, and until that block is answered the session isn't stopped yet. So _pauseRequested records what the caller wants, and _isHeld records that the chain has really come to rest. Folding them into a single flag would make Resume unable to tell whether it has to restart the chain or merely withdraw a request that hasn't taken hold.

That distinction is what protects the one-block rule. Suppose Pause and then Resume are called while the first block is still unanswered. If Resume always called AddChunk, it would send a second block alongside the first, and the first block's answer would then send a third. With _isHeld still false, Resume only clears the request, and the pending answer continues the chain as usual. In that case no pause is announced, because none happened.

Take a file of 100000 bytes. Today, once the start is acknowledged, a block of 81920 bytes goes out, its answer brings a block of 18080, and the answer to that brings an empty read and the completing call. The caller can interrupt this only with Cancel, and then the 81920 bytes already delivered are wasted, because a fresh attempt starts from the beginning.

With the new behaviour, Pause during the first block lets that block finish. AddChunk then sees the request, sets _isHeld, raises Paused and returns before any read. IsPaused is true and the stream sits at offset 81920. Resume clears the request and calls AddChunk, which reads the remaining 18080 bytes and sends them. The service receives the same two blocks in the same order as it would without the pause.

A file of exactly 81920 bytes shows the other boundary. Its only block is answered, and today the next read finds nothing and the upload is completed. If Pause arrives during that block, the hold comes before the empty read, so the completing call also waits for Resume. I think that is right: a caller who is told the upload is paused shouldn't see it finish on its own. If Pause arrives when the completing call is already on its way, there is no further boundary, so the upload simply finishes and IsPaused stays false.

Cancel needs attention as well. At present it can rely on an answer arriving soon and AddChunk checking the flag. In a held session no answer is due, so a Cancel that only set the flag would have no effect until somebody resumed. Cancel therefore calls AddChunk itself when _isHeld is true, which reaches the existing cancel path. The visible consequence is that Cancelled is raised before Cancel returns in that one situation, and I state that in its comment.

Cancelling has to win over pausing. The flag is set not only by Cancel but also by a failed block call or a failed start, and a session in that condition shouldn't sit waiting as if it could continue. The hold condition therefore requires _shouldCancel to be false. If a block fails while a pause is requested, the cancel path runs as it does today and the session ends instead of being reported as paused.

AddChunk clears _isHeld on entry, which keeps Resume and Cancel short and makes repeated calls harmless: a second Resume finds nothing held and does nothing. The flag is set before Paused is raised, so a handler that calls Resume or Cancel straight away works too. The nested AddChunk clears the hold and does its job, and the outer call just returns afterwards.

Because the hold is inside the try block, a Paused handler that throws ends up in the existing catch, which closes the stream, detaches the handlers and raises Error. Without further care _isHeld would still be true there, and a later Resume would read from a closed stream and raise a second Error. Clearing the hold in the catch makes the failure final and keeps IsPaused honest.

I considered letting callers imitate a pause by cancelling and building a new session that skips ahead. That would need an offset, a way to continue an upload the service already knows, and trust that the file hasn't changed in between. Keeping the session alive with its stream open avoids all three and sends nothing new to the service. The cost is that the file stays open for as long as the pause lasts, which seems fair for a deliberate pause. Whether the service drops an upload that stays quiet for a long time still has to be checked; if it does, the next block fails and takes the normal failure route.

Existing use is unaffected. The upload control subscribes to BlockAdded, Cancelled, Complete and Error, then calls StartUpload and Cancel, and it never asks for a pause. With both new flags false, AddChunk goes straight on to its cancel check, and Cancel does only what it did before. I add no locking, since the present flag has none either and the service answers probably arrive on the same UI thread that would call Pause and Resume.

Tests should pin the boundary and the count of calls: pausing during a block raises Paused once, after that block is answered, and sends nothing more; resuming sends exactly one block with the next bytes. Pause followed by Resume within one block must never put two blocks in flight. Pausing before StartUpload should hold ahead of the first block, pausing during the last block should delay completion, and Cancel on a held session should raise Cancelled once with no further call to the service.

@@ -3,9 +3,11 @@
  * opens the upload under the handle, and its completion opens the file and sends the first block.
  * Each AddBlock completion reads the next block of up to 81920 bytes, and a read that returns
  * nothing triggers CompleteAsync. Only one block is in flight at a time, because the next read
- * happens only inside the previous block's completion handler. Cancel just sets a flag that is
- * checked before each read, so it takes effect at the next block boundary. The ending paths detach
- * the three handlers from the client.
+ * happens only inside the previous block's completion handler, or inside Resume once that block has
+ * been answered. Cancel and Pause set flags that are checked before each read, so they take effect
+ * at the next block boundary. A paused session has no call in flight and keeps its place in the
+ * file until Resume continues it or Cancel ends it at once. The ending paths detach the three
+ * handlers from the client.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
         private readonly string _handle;
 
         /// <summary>
+        /// True while the chain is stopped at a block boundary because of Pause. No call is in
+        /// flight then, so only Resume or Cancel can set the chain going again.
+        /// </summary>
+        private bool _isHeld;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume. The upload is not stopped until AddChunk sees the
+        /// request and sets _isHeld.
+        /// </summary>
+        private bool _pauseRequested;
+
+        /// <summary>
         /// Set by Cancel, by a failed block call or by a failed start. AddChunk checks it before
         /// reading more.
         /// </summary>
@@ -74,6 +88,12 @@
         /// </summary>
         public event EventHandler<ErrorOccurredEventArgs> Error;
 
+        /// <summary>
+        /// handler called when a requested pause has taken hold; the block that was in flight has
+        /// been answered by then and nothing more is sent until Resume
+        /// </summary>
+        public event EventHandler<EventArgs> Paused;
+
         #endregion
 
         #region Public Properties
@@ -86,6 +106,15 @@
         public string Handle
         {
             get { return _handle; }
+        }
+
+        /// <summary>
+        /// True once the upload has actually stopped between two blocks. It is still false while
+        /// a requested pause waits for the current block to be answered.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isHeld; }
         }
 
         #endregion
@@ -106,9 +135,45 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Ends the upload at the next block boundary. A paused upload is already at one, so it
+        /// ends at once and Cancelled is raised before this method returns.
+        /// </summary>
         public void Cancel()
         {
             _shouldCancel = true;
+
+            // No completion is due while the chain is held, so nothing else would see the flag.
+            if (_isHeld)
+            {
+                AddChunk();
+            }
+        }
+
+        /// <summary>
+        /// Asks the upload to stop at the next block boundary. The block in flight is finished
+        /// first, and Paused is raised when the upload has stopped. If this is called before
+        /// StartUpload, the upload is opened but held before its first block.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseRequested = true;
+        }
+
+        /// <summary>
+        /// Continues a paused upload with the next unsent block, or withdraws a pause that has
+        /// not taken hold yet.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseRequested = false;
+
+            // If the chain is not held, a call is still in flight and its completion carries on.
+            // Calling AddChunk here as well would put two blocks in flight.
+            if (_isHeld)
+            {
+                AddChunk();
+            }
         }
 
         /// <summary>
@@ -134,6 +199,21 @@
         {
             try
             {
+                _isHeld = false;
+
+                // A pause stops the chain before the read, so the stream keeps its position. It
+                // also holds back CompleteAsync after the last block. Cancelling takes precedence.
+                if (_pauseRequested && !_shouldCancel)
+                {
+                    // Set before the event, so that a handler may call Resume or Cancel directly.
+                    _isHeld = true;
+                    if (Paused != null)
+                    {
+                        Paused(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+
                 // The cancel path raises Cancelled and detaches the handlers, and it sends nothing
                 // more to the service.
                 if (_shouldCancel)
@@ -172,6 +252,9 @@
             {
                 // A failed read or send closes the stream, detaches the handlers and raises Error
                 // instead of continuing the chain.
+                // The hold is dropped too, in case a Paused handler threw: a failed upload cannot
+                // be resumed.
+                _isHeld = false;
                 if (_fileStream != null)
                 {
                     _fileStream.Close();
